Category headings in the tool list lose their text. A heading is created with a title, but its name comes back empty, printing it throws, and asking for its icon or order fails outright. Two headings with different titles even compare as equal.

Headings should be proper entries that keep their title and differ by it. Any entry that does not wrap a draggable kind should answer for name, icon, order, parent and printed text without failing, using neutral values where it has none. Draggable entries, and the names and printed text of separators, must stay as they are.

The trouble starts in the constructor that takes a ToolEntryKindEnum and a name. It puts the name in separatorTitle for a TitleSeparator and in draggableObjectName for everything else. The Name getter then switches on the kind and knows only DraggableKind, TitleSeparator, Separator and DraggableObject. A CATEGORY entry therefore has its title stored in a field that Name never reads for it, and the getter falls through to null.

This is a path the program really takes. ToolsPresenter creates CATEGORY entries with the resource texts for suggestions and others, and it uses the entry's Name as the displayed value. So the title goes in through the constructor and null comes out where the heading text is wanted.

The other members fail harder. Icon returns the stored icon only for DraggableObject, and otherwise calls GetIconForObject on Kind, passing Parent. For a category Kind is null, and so is the parent field, whose TryGetTarget is called without a check. Order falls back to Kind.Order when there is no override, and the private constructor sets none. ToString throws InvalidOperationException with "Not supported toolEntry".

The presenter protects itself from some of this by testing IsSeparator before it reads Icon or Order. That test covers the plain and titled separators only, so a category passes through it and probably reaches both getters. I do not want to widen IsSeparator to hide this, because a heading is not a separator, and callers that rely on the distinction would start treating it as one.

The smallest remedy is one more case in each switch. I decide against it, because that scattered branching is what let CATEGORY slip through in the first place: the enum has six values, Name handles four of them, and Icon singles out one. Another label-like kind would go wrong in the same way.

Looking at what the branches really separate, there are only two situations. Either the entry wraps an IDraggableKind, which supplies the name, icon and order, or it holds plain values handed to a constructor. The two name fields carry the same thing under different labels. So I merge them into ownName, keep the icon as ownIcon, and let Name and Icon ask one question: is there a kind or not?

I also weigh a small hierarchy of content classes, one per sort of entry. It would work, but it is a lot of structure for a two-way choice, and the members would become harder to follow than a single null check. Copying DisplayName and the icon into fields at construction would remove even that check, but then an entry would show a stale name if the kind's display name changes later, so I keep asking the kind at the time of the call.

The default order moves into the private constructor, which now serves every entry without a kind. The draggable-object constructor already stores a new InteractionItemOrder for exactly this reason, so it can chain through the name constructor and lose its own copy. Order itself keeps its expression: the override first, then Kind.Order. Only the wrapping constructor can leave the override unset, and it has a kind to fall back on.

DraggableObject becomes a plain read if the wrapping constructor stores the kind in draggableObject too. Equality compares that field and the kind, both by reference. For two wrapping entries the first comparison used to be null against null and now repeats the kind comparison, so the result is the same. Parent needs a check for the missing weak reference, because separators, headings and draggable objects never have one. They now answer null, which is what a collected parent already gives.

Take new ToolEntry(ToolEntryKindEnum.CATEGORY, "Others"). Under the present lines Name is null, ToString throws, Icon fails on the null parent field and Order fails on the null Kind. Under the new lines Name is "Others", ToString gives "CATEGORY", Icon is unset and Order is a default InteractionItemOrder. Compare it with a second heading titled "Suggestions": today Equals sees null names, the same kind value and null references, and returns true, whereas afterwards the names differ and it returns false.

For contrast, a TitleSeparator built with "Layout" has Name "Layout" and prints "TitleSeparator" both before and after. The printed text now comes from the enum value's own name, which matches the literals for the two separator kinds. The shared Separator still has a null Name and prints "Separator". What changes for separators is only that Icon, Order and Parent stop failing.

CustomObject benefits from the same rule. It currently ends in the same null name and the same exception, and it will keep the name it is given and print its kind. One odd combination also shifts: passing DraggableKind to the name constructor, with no actual kind, now gives an entry that has a name, where reading Name failed before. Its ToString still fails on the null Kind. I see no sensible caller for that and do not add handling for it. DraggableObject passed by name alone still has that name and prints it.

Two things need checking on the presenter side. A heading now supplies an unset icon and a null draggable object to ConvertToViewIcon, and I have to confirm that the conversion accepts them. The presenter also compares GroupOrder between neighbouring entries that are not separators, so a heading with the default order may count as a group change next to an item from another group. That is a question of how the list looks, and it should be judged there.

Tests should pin a category's name, printed text, default order and null parent, and the inequality of two headings with different titles alongside the equality of two with the same one. They should also fix Name and ToString for both separator kinds. For a wrapped kind, they should check that DraggableObject is the kind itself, that an explicit order wins over the kind's own, and that the name follows DisplayName at the time of the call.

@@ -1,8 +1,9 @@
 /*
- * Describes one entry of a toolbox or flyout list: a draggable kind, a draggable object, or a
- * plain or titled separator. The ToolEntryKind chosen by the constructor decides which fields are
- * filled, and Name, Icon, DraggableObject and ToString each branch on it to read the right one, so
- * adding a kind means updating each of those branches.
+ * Describes one entry of a toolbox or flyout list: a draggable kind, a draggable object, a plain
+ * or titled separator, or a category heading. An entry that wraps a draggable kind asks that kind
+ * for its name and icon, and for its order unless one was given; every other entry answers with
+ * what its constructor stored, so a new kind that is only a text in the list needs no branch of
+ * its own.
  */
 namespace ServiceStudio.View;
 
@@ -31,9 +32,9 @@
 public sealed class ToolEntry : IEquatable<ToolEntry> {
 	readonly ToolEntryKindEnum toolEntryKind;
 	readonly IDraggableKind kind;
-	readonly string separatorTitle;
-	readonly string draggableObjectName;
-	readonly Icon draggableObjectIcon;
+	// Left unset when the entry wraps a draggable kind, whose own name and icon are used instead.
+	readonly string ownName;
+	readonly Icon ownIcon;
 	readonly IDraggableObject draggableObject;
 	readonly WeakReference<AbstractObject> parent;
 	readonly InteractionItemOrder? orderOverride;
@@ -44,29 +45,32 @@
 	public ToolEntryKindEnum ToolEntryKind { get { return this.toolEntryKind; } }
 	public IDraggableKind Kind { get { return this.kind; } }
 
-	public IDraggableObject DraggableObject {
-		get {
-			// For a draggable kind, the kind itself is returned as the draggable object; the
-			// separate field is filled only by the draggable-object constructor.
-			if (this.toolEntryKind == ToolEntryKindEnum.DraggableKind) {
-				return this.kind;
-			}
-			return this.draggableObject;
-		}
+	/// <summary>
+	/// What dragging this entry carries: the kind itself when the entry wraps a draggable kind, and
+	/// null for entries that are only a text in the list.
+	/// </summary>
+	public IDraggableObject DraggableObject { get { return this.draggableObject; } }
+
+	/// <summary>
+	/// The parent is held weakly, so this returns null once it has been collected. Only entries
+	/// that wrap a draggable kind have a parent; for all others this is always null.
+	/// </summary>
+	public AbstractObject Parent {
+		get { return this.parent is not null && this.parent.TryGetTarget(out var target) ? target : null; }
 	}
 
-	/// <summary>
-	/// The parent is held weakly, so this returns null once it has been collected.
-	/// </summary>
-	public AbstractObject Parent { get { return this.parent.TryGetTarget(out var target) ? target : null; } }
-
+	// Shared by every entry that does not wrap a draggable kind. The default order is stored here
+	// so that Order never falls back to Kind, which these entries leave null.
 	ToolEntry(ToolEntryKindEnum toolEntryKind) {
 		this.toolEntryKind = toolEntryKind;
+		this.orderOverride = new InteractionItemOrder();
 	}
 
 	public ToolEntry(IDraggableKind kind, string tooltip, AbstractObject parent, InteractionItemOrder? orderOverride = null) {
 		kind.MustBeSet();
 		this.kind = kind;
+		// The kind itself is what gets dragged.
+		this.draggableObject = kind;
 		this.toolEntryKind = ToolEntryKindEnum.DraggableKind;
 
 		this.ToolTip = tooltip ?? string.Empty;
@@ -74,72 +78,50 @@
 		this.orderOverride = orderOverride;
 	}
 
-	// ctor for "regular" Separator
+	// ctor for entries that are only a text in the list, such as separators and category headings
 	public ToolEntry(ToolEntryKindEnum toolEntryKind, string name) : this(toolEntryKind) {
-		// A titled separator stores the name as its title; any other kind stores it in the field
-		// that Name reads for Separator and DraggableObject.
-		if (toolEntryKind == ToolEntryKindEnum.TitleSeparator) {
-			this.separatorTitle = name;
-		} else {
-			this.draggableObjectName = name;
-		}
+		this.ownName = name;
 	}
 
 	// ctor for a draggable object
-	public ToolEntry(IDraggableObject draggableObject, string tooltip, string name, Icon icon) {
-		this.toolEntryKind = ToolEntryKindEnum.DraggableObject;
-
+	public ToolEntry(IDraggableObject draggableObject, string tooltip, string name, Icon icon)
+		: this(ToolEntryKindEnum.DraggableObject, name) {
 		this.ToolTip = tooltip ?? string.Empty;
 		this.draggableObject = draggableObject;
-		// A default order is stored so that Order never falls back to Kind, which this constructor
-		// leaves null.
-		this.orderOverride = new InteractionItemOrder();
-
-		this.draggableObjectIcon = icon;
-		this.draggableObjectName = name;
+		this.ownIcon = icon;
 	}
 
+	/// <summary>
+	/// The text shown for the entry: the title of a separator or category heading, or the name of
+	/// what can be dragged. Null when the entry was created without a text.
+	/// </summary>
 	public string Name {
-		get {
-			switch (this.toolEntryKind) {
-				case ToolEntryKindEnum.DraggableKind:
-					return kind.DisplayName;
-				case ToolEntryKindEnum.TitleSeparator:
-					return this.separatorTitle;
-				case ToolEntryKindEnum.Separator:
-				case ToolEntryKindEnum.DraggableObject:
-					return this.draggableObjectName;
-			}
-
-			// CATEGORY and CustomObject reach here and get null, even when a name was passed to
-			// the separator constructor.
-			return null;
-		}
+		get { return this.kind is null ? this.ownName : this.kind.DisplayName; }
 	}
 
 	public Icon Icon {
 		get {
-			if (toolEntryKind == ToolEntryKindEnum.DraggableObject) {
-				return this.draggableObjectIcon;
+			// Separators and category headings were given no icon, so theirs is left unset.
+			if (this.kind is null) {
+				return this.ownIcon;
 			}
-			return this.Kind.GetIconForObject(this.Parent, true);
+			return this.kind.GetIconForObject(this.Parent, true);
 		}
 	}
 
 	public override string ToString() {
 		switch (this.toolEntryKind) {
-			case ToolEntryKindEnum.Separator: return "Separator";
-			case ToolEntryKindEnum.TitleSeparator: return "TitleSeparator";
 			case ToolEntryKindEnum.DraggableKind: return this.Kind.ToString();
-			case ToolEntryKindEnum.DraggableObject: return this.draggableObjectName;
-			// Unlike Name, ToString throws for CATEGORY and CustomObject.
-			default: throw new InvalidOperationException("Not supported toolEntry");
+			case ToolEntryKindEnum.DraggableObject: return this.ownName;
+			// Entries that are only a text in the list print what they are, not their title.
+			default: return this.toolEntryKind.ToString();
 		}
 	}
 
 	public bool Equals(ToolEntry other) {
 		// Compares the resolved name, the kind value, and the draggable object and kind by
-		// reference; tooltip, parent, icon and order play no part.
+		// reference; tooltip, parent, icon and order play no part. Separators and category
+		// headings have nothing to drag, so their title alone tells two of the same kind apart.
 		return this.Name == other.Name
 			&& this.toolEntryKind == other.toolEntryKind
 			&& this.draggableObject == other.draggableObject
@@ -147,8 +129,8 @@
 	}
 
 	public InteractionItemOrder Order {
-		// The override wins when present; entries from the draggable-object constructor always
-		// have one.
+		// The override wins when present; entries that do not wrap a draggable kind always have
+		// one.
 		get { return this.orderOverride ?? this.Kind.Order; }
 	}
 
